A script client that registers several devices for the same company has to call the registration method once per device. Every call re-reads the headers, repeats the Bruger lookup and signs a fresh API token. Callers need a way to send a list of devices in one request and get back one reply per device, in the same order. The existing single-device method must keep its behaviour and result format. A badly formed list should be refused before any device is sent.

Today BridebexRegisterNew does everything inline. It rewinds the request input stream and reads the whole body, then deserializes it into one Meldalia.RegnewJson.Rootobject, throwing ArgumentException when the result is null. It reads the Usertoken, username and firma headers and runs Tokentjek. Only if that passes does it build a signed token with Meldalia.Token.GenerateToken and a key from the KeyPassword app setting. It then calls Meldalia.api_bridebex.RegisterNew once and returns the parsed reply serialized again with JavaScriptSerializer, or an empty reply object when the check fails. Nothing in this shape allows more than one device per request. A client with ten devices makes ten round trips, ten database queries and ten token signatures, all for the same user and company.

What I want is a second web method, BridebexRegisterBatch. Its body is a JSON array of the same device objects, and it returns a JSON array of the same reply objects in body order. The headers mean the same thing as before. The check and the token signing happen once for the whole batch.

I could instead teach BridebexRegisterNew to accept either an object or an array. That would mean sniffing the first character of the body and returning two different result shapes from one method. That breaks the current contract that the method always yields one reply object, and it muddies error handling. A separate method keeps the existing callers exactly where they are.

The body reading and the token construction would otherwise be copied verbatim into the new method. I am moving them into two small private helpers and calling them from both methods. ReadBody keeps the stream rewind and its explanatory comment. BuildApiToken(username) wraps the GenerateToken call with the same arguments. BridebexRegisterNew's behaviour does not change. It still reads the full body after rewinding, and it still signs the same token from the same inputs. Only where those lines live changes. The header parsing is three short lines with a comment about Guid.Empty, so I am leaving it duplicated rather than inventing a tuple or out-parameter helper for it.

The new method deserializes into List<Meldalia.RegnewJson.Rootobject>, which needs System.Collections.Generic, so that import comes in too. A null result (empty body or literal null) and an empty array are both refused with ArgumentException("The body holds no devices."). An empty batch is almost certainly a client mistake, and answering with an empty array would look the same as a failed token check. A null element such as [{...}, null] is refused with its own ArgumentException before anything is posted. Otherwise the first devices would be registered and the batch would then blow up partway. Malformed JSON, or a single object where an array is expected, throws from Json.NET's parser, just as malformed input already does in the single method.

When Tokentjek fails, the single method returns an empty reply object. The batch counterpart is an empty array. I build the replies list up front and only fill it inside the check. So the serialized result is "[]" for a rejected caller and an array with one entry per device otherwise. That keeps the two methods symmetrical: a failed check never produces an exception, only an empty result.

Failure inside the loop needs some thought. RegisterNew throws ArgumentException when firma does not parse as an int32. That probably happens before anything is sent, so a bad firma header stops the batch at the first device with nothing posted. An exception from the API for a later device, though, leaves the earlier devices already registered. I cannot roll those back from here, so I document it in a comment on the loop rather than pretending the batch is atomic. Replies are added in loop order, so reply i always belongs to device i. If the API ever answers with a literal null, the entry is null. That mirrors the single method, where reply would become null and serialize as "null".

Take a valid user, firma "42", and body [{A},{B}]. Today the client must send two requests to BridebexRegisterNew. That gives two Tokentjek queries, two GenerateToken calls and two separate results, each one serialized reply object. With the new method it is one request, one query, one token and two RegisterNew calls, and the result is a two-element array holding the reply for A and then for B. Now take the same body with firma "abc". Today the first single request throws from RegisterNew. In the batch the first RegisterNew call throws the same way, and the loop never reaches B. A body of "[]" gets the ArgumentException about no devices and never touches the database. A rejected token with a valid body gives "[]".

Tests should pin down several things. BridebexRegisterNew still returns a single serialized object for a valid call and an empty object for a failed check. The batch returns "[]" on a failed check. Empty, null and null-element bodies each raise ArgumentException without any call to RegisterNew. Reply order matches body order. Tokentjek and GenerateToken run once per batch, however many devices it holds. The last point probably needs the database and API calls to be stubbed, which these static calls make awkward. At minimum, the validation paths can be exercised because they throw before either is reached.

@@ -11,6 +11,7 @@
 using nordebex.OSS.Business.Mapper;
 using nordebex.OSS.Business.Service.Booking;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Services;
@@ -37,14 +38,7 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string BridebexRegisterNew()
         {
-            string postData = string.Empty;
-            // Rewinds the body stream so ReadToEnd returns the whole body even if it was read
-            // earlier in the request.
-            HttpContext.Current.Request.InputStream.Position = 0;
-            using (var inputStream = new StreamReader(HttpContext.Current.Request.InputStream))
-            {
-                postData = inputStream.ReadToEnd();
-            }
+            string postData = ReadBody();
             // An empty body or a literal JSON null deserializes to null and becomes an
             // ArgumentException; malformed JSON throws from the parser.
             Meldalia.RegnewJson.Rootobject data = Newtonsoft.Json.JsonConvert.DeserializeObject<Meldalia.RegnewJson.Rootobject>(postData) ?? throw new ArgumentException("The body holds no device.");
@@ -57,7 +51,7 @@
             string firma = HttpContext.Current.Request.Headers["firma"];
             if (Tokentjek(Usertoken, username))
             {
-                string token = Meldalia.Token.GenerateToken(username + "@service.example", "203.0.113.20", username, Meldalia.Token.GenerateKey(System.Configuration.ConfigurationManager.AppSettings["KeyPassword"]));
+                string token = BuildApiToken(username);
                 // firma is used as the company id; RegisterNew throws ArgumentException unless it
                 // parses as an int32, so "42" passes but "abc" does not.
                 string replyJson = Meldalia.api_bridebex.RegisterNew(data, token, firma);
@@ -68,6 +62,49 @@
             Context.Response.Clear();
             Context.Response.ContentType = "application/json";
             return serializer.Serialize(reply);
+        }
+
+        [WebMethod]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string BridebexRegisterBatch()
+        {
+            string postData = ReadBody();
+            // The body is a JSON array of devices. An empty body, a literal JSON null or an empty
+            // array becomes an ArgumentException; malformed JSON throws from the parser.
+            List<Meldalia.RegnewJson.Rootobject> devices = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Meldalia.RegnewJson.Rootobject>>(postData);
+            if (devices == null || devices.Count == 0)
+            {
+                throw new ArgumentException("The body holds no devices.");
+            }
+            // A null entry is rejected before anything is posted.
+            if (devices.Contains(null))
+            {
+                throw new ArgumentException("The body holds an empty device.");
+            }
+            List<Meldalia.DeviceRegReply.Rootobject> replies = new List<Meldalia.DeviceRegReply.Rootobject>();
+            Guid Usertoken;
+            // A missing or malformed Usertoken header leaves Guid.Empty, which then goes into the
+            // database check unchanged.
+            Guid.TryParse(HttpContext.Current.Request.Headers["Usertoken"], out Usertoken);
+            string username = HttpContext.Current.Request.Headers["username"];
+            string firma = HttpContext.Current.Request.Headers["firma"];
+            // One check and one signed token serve the whole batch; when the check fails the
+            // result is an empty array.
+            if (Tokentjek(Usertoken, username))
+            {
+                string token = BuildApiToken(username);
+                foreach (Meldalia.RegnewJson.Rootobject data in devices)
+                {
+                    // Replies keep the order of the devices in the body. An exception from the API
+                    // stops the batch; devices before it have already been posted.
+                    string replyJson = Meldalia.api_bridebex.RegisterNew(data, token, firma);
+                    replies.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<Meldalia.DeviceRegReply.Rootobject>(replyJson));
+                }
+            }
+            System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            Context.Response.Clear();
+            Context.Response.ContentType = "application/json";
+            return serializer.Serialize(replies);
         }
 
         /// <summary>
@@ -107,5 +144,21 @@
 
         } 
 
+        string ReadBody()
+        {
+            // Rewinds the body stream so ReadToEnd returns the whole body even if it was read
+            // earlier in the request.
+            HttpContext.Current.Request.InputStream.Position = 0;
+            using (var inputStream = new StreamReader(HttpContext.Current.Request.InputStream))
+            {
+                return inputStream.ReadToEnd();
+            }
+        }
+
+        string BuildApiToken(string username)
+        {
+            return Meldalia.Token.GenerateToken(username + "@service.example", "203.0.113.20", username, Meldalia.Token.GenerateKey(System.Configuration.ConfigurationManager.AppSettings["KeyPassword"]));
+        }
+
         }
     }
